Trial balances often show credits in accounting notation: "(1,234.50)" or "1,234.50 CR", with "DR" for debits. Only a minus sign is treated as negative today, so the parser does not understand these amounts, and the SQL text output passes them through with their parentheses or suffix still attached. Both should read parentheses or a CR suffix as negative and a DR suffix as positive, in either letter case and with or without a space before the suffix. Amounts that mix these marks with each other or with a plus or minus sign are ambiguous and should be handled as they are now, as should all other input.

The sign handling in ExtractBalanceFromString knows one convention: if the text contains a minus anywhere, the minus moves to the front. That covers "1 234,50-" but not the two notations that accountants use most for credits, parentheses and a CR suffix. Neither contains a minus, so the branch is skipped and the marks stay in the text on its way to the numeric conversion. That conversion probably refuses them, since parentheses and letters are not part of an ordinary number.

The SQL text path has the same gap with a quieter result. When isFrenchCanada is false, FormatBalanceForSqlTextFile does no parsing at all; it takes the commas out and returns what is left. For "(1,234.50)" it returns "(1234.50)", and for "1,234.50 CR" it returns "1234.50 CR". Nothing fails at that point, so a malformed amount can land in the file and the trouble only appears when something reads it.

I want one place that translates the notation into an ordinary leading sign, and I want both paths to go through it. A private helper, RewriteAccountingNotation, takes the text and returns "-1,234.50" for both "(1,234.50)" and "1,234.50 CR", and "1,234.50" for "1,234.50 DR". It leaves separators alone, because the parser and the SQL path each treat those differently. In the parser it runs before the minus handling, which then sees a leading minus and produces the same string again. In the SQL path the comma replacement follows it, so "(1,234.50)" ends up as "-1234.50".

The tempting alternative for the SQL path is to parse in both branches and format the decimal back. I decide against it because that changes output nobody asks to change: the text would be rewritten in the current culture's format, and a value that is not a number would start to throw where today it only loses its commas. Allowing parentheses through number styles is no better, since it does nothing for CR and DR and does not help the branch that never parses.

The risky part is recognising too much. Text in parentheses is not always an amount, so after taking the mark off I require the remainder to end in a digit. "(none)" and "()" therefore go on unchanged. I also refuse a remainder that holds a plus, a minus or another parenthesis. In "-5.00 CR" the minus might repeat the credit or reverse it, and guessing wrong would flip a balance silently. Such text is returned as it came, so the existing steps treat it exactly as they do now. "(5.00 CR)" is left alone too, because its remainder ends in a letter.

Input without any of these marks leaves the helper untouched, including its outer spaces, so "1,234.50" still becomes "1234.50" in the SQL text, and "1,234.50-" still becomes "1234.50-". A null string still raises a NullReferenceException, now from Trim in the helper. A zero in parentheses, "(0.00)", becomes "-0.00", which is what someone typing that minus would already have; it is still zero, so I do not special-case it.

One thing about callers needs checking. Some of them parse separate debit and credit columns and subtract the second from the first. A CR suffix inside a credit column would give a negative credit, and the subtraction would turn it back into a positive balance. I keep the meaning of CR the same everywhere, since this code does not know which column the text comes from, but files that carry both conventions at once deserve a look.

Tests should pin both entry points under en-US: "(1,234.50)", "1,234.50 CR" and "1,234.50cr" give -1234.50 from the parser and "-1234.50" from the SQL path with the flag off, while "1,234.50 DR" gives the positive amount. Under fr-CA with the flag on, "(1 234,50)" should come out as "-1234,50". The remaining cases guard the limits: "(none)", "()", a lone "(" and "-5.00 CR" should leave the SQL path unchanged.

@@ -2,7 +2,8 @@
  * Converts trial balance amounts between decimals and strings for the accounts grid and for SQL
  * text files. Each method defaults to the current culture through a shorter overload. Parsing
  * normalizes signs and spaces first, and the string-based text-file path reuses that parsing when
- * its flag is set.
+ * its flag is set. Both also read accounting notation: parentheses or a CR suffix for a credit
+ * (negative), a DR suffix for a debit (positive).
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,9 @@
         }
 
         public static decimal ExtractBalanceFromString(string balanceAsString, CultureInfo cultureInfo) {
+            // Turns parentheses and CR/DR suffixes into a plain sign before the steps below.
+            balanceAsString = RewriteAccountingNotation(balanceAsString);
+
             // Moves a minus sign to the front wherever it appears, so "1 234,50-" becomes "-1
             // 234,50"; repeated minus signs collapse to one.
             if (balanceAsString.Contains("-")) {
@@ -55,11 +59,11 @@
 
         public static string FormatBalanceForSqlTextFile(string value, bool isFrenchCanada, CultureInfo cultureInfo) {
             // With the flag set, the value is parsed and rewritten in the culture's general format
-            // without grouping; otherwise only commas are removed, so "1,234.50" becomes
-            // "1234.50".
+            // without grouping; otherwise accounting notation becomes a plain sign and commas are
+            // removed, so "1,234.50" becomes "1234.50" and "(1,234.50)" becomes "-1234.50".
             return isFrenchCanada ? 
                 ExtractBalanceFromString(value, cultureInfo).ToString(cultureInfo.NumberFormat) :
-                value.Replace(",", string.Empty);
+                RewriteAccountingNotation(value).Replace(",", string.Empty);
         }
 
         public static string FormatBalanceForSqlTextFile(double value) {
@@ -69,5 +73,40 @@
         public static string FormatBalanceForSqlTextFile(double value, CultureInfo cultureInfo) {
             return value.ToString(cultureInfo.NumberFormat);
         }
+
+        private static string RewriteAccountingNotation(string value) {
+            // "(1,234.50)" and "1,234.50 CR" become "-1,234.50", and "1,234.50 DR" becomes
+            // "1,234.50"; separators stay for the caller to handle. Other text is returned as is.
+            const string creditSuffix = "CR";
+            const string debitSuffix = "DR";
+            var text = value.Trim();
+            string amount;
+            bool isCredit;
+
+            if (text.Length > 2 && text[0] == '(' && text[text.Length - 1] == ')') {
+                amount = text.Substring(1, text.Length - 2).Trim();
+                isCredit = true;
+            }
+            else if (text.EndsWith(creditSuffix, StringComparison.OrdinalIgnoreCase)) {
+                amount = text.Substring(0, text.Length - creditSuffix.Length).Trim();
+                isCredit = true;
+            }
+            else if (text.EndsWith(debitSuffix, StringComparison.OrdinalIgnoreCase)) {
+                amount = text.Substring(0, text.Length - debitSuffix.Length).Trim();
+                isCredit = false;
+            }
+            else {
+                return value;
+            }
+
+            // A second mark or a sign makes the side ambiguous, and text that does not end in a
+            // digit is not an amount; neither is rewritten.
+            if (amount.Length == 0 || !char.IsDigit(amount[amount.Length - 1]) ||
+                amount.IndexOfAny(new[] { '-', '+', '(', ')' }) >= 0) {
+                return value;
+            }
+
+            return isCredit ? string.Format("-{0}", amount) : amount;
+        }
     }
 }
